When the form asks a supportive device for its additional data (mode PH_AddInfoDevice), it gets every field of the device, although its table is captioned as additional data for the chosen type. It should get only the field belonging to that type: Controlled for type 4, PeriodOperation for type 10, nothing for any other type.

The link between type numbers and these fields is also repeated as bare numbers in the field selection, the info text and the data check, so these can drift apart. State it once. All other modes, the info text and the checks must give what they give today.

The class has two fields that only make sense for one device type each. Controlled belongs to type 4 and PeriodOperation belongs to type 10. The getObjects override decides what a caller sees for each mode, and sAdditionalInfo and CheckData_PH make their own decisions on the same basis. Each of them compares Type.Val with a bare 4 or 10.

The actual defect is in the mode handling. The override has branches for GuiHandhabung and GuiTable, for HandhabungLoeschen and for Input_XmlWrite, and everything else drops into the final else. That last line hands out Type, Count, WithinThermEnvelope, Controlled, NormEnergyDemand, PeriodOperation and Name, whatever the type is. PH_AddInfoDevice has no branch, so it ends up there too.

That matters because the supportive device form calls getObjects with exactly that mode, and it captions the related table "Additional data" followed by the type. The general fields already have their own place in that form, which reads Name, Type, Count, WithinThermEnvelope and NormEnergyDemand directly. Handing all seven objects over again as additional data contradicts the caption, and it offers a period of operation on devices whose type has none.

The selection that this mode needs already exists in the HandhabungLoeschen branch: clear objects_, then add Controlled for type 4 or PeriodOperation for type 10, and nothing otherwise. The smallest step would be to add the second mode to that condition and leave the rest alone. That cures the symptom but keeps the reason such gaps are easy to miss, which is that the relation between type and field has no home and is spelled out again wherever it is needed.

So I give the relation a home first. Two constants, TypeWithControlled and TypeWithPeriodOperation, hold the 4 and the 10, and two small private predicates, hasControlled and hasPeriodOperation, compare Type.Val with them. I name the constants after the field they bring along and not after the kind of device, because the field is all this class states about those numbers; the meaning of the entries presumably lives in indexListPH_SupportiveDevice. The initial value of Type also uses the constant, since its comment already explains the 4 by the fact that a new device carries Controlled.

On top of that, getTypeSpecificObjects does the clearing and adds the one matching field, and both HandhabungLoeschen and PH_AddInfoDevice go through it. I considered a single helper that returns the matching field as a plain object, which would shorten the calls further. The two fields have different types, though, Bool_N and String_NV, and sAdditionalInfo needs the Val of one and Name_Value_Unit of the other, so it would have to cast straight back. Predicates keep every existing call typed as it is now.

The GUI modes do not go through that helper. They add the type-specific field after the general ones, pass a name string along with it, and add both fields when coLoad is set, presumably so that a file being read can fill either one. Clearing objects_ there would throw away the general fields that have just been added. Only the comparison inside those two conditions changes, and the coLoad alternative stays next to it.

Take a device of type 10 asked for PH_AddInfoDevice. Under the present lines no branch matches, and the final else adds seven objects, Controlled among them. Under the new lines the mode reaches getTypeSpecificObjects, objects_ is cleared, hasControlled is false because 10 is not 4, hasPeriodOperation is true, and PeriodOperation is the only object added. A device of type 6 also gets seven objects today and gets an empty objects_ afterwards. For type 4 asked with HandhabungLoeschen the outcome is Controlled alone both before and after.

The text side works out the same in both versions. A type 4 device with Controlled set to false gives the translation of "Uncontrolled" from sAdditionalInfo, a type 10 device gives PeriodOperation.Name_Value_Unit(), and type 6 gives an empty string. This has to stay put, because Input_XmlWrite passes that string on for XML writing, and anything that reads the output may depend on it. CheckData_PH likewise keeps checking the demand always and the period only for type 10, with the same bounds of 1 and 5.

The edge case that deserves attention is the empty result for types without a field of their own. HandhabungLoeschen already produces it, so it is a legitimate state for the class, but the form's additional data table has so far always received something to display. It probably copes with no rows or hides the table, and that still has to be checked by choosing type 6 there. Clearing also matters when the user changes the type: the field of the previous type must not linger, and because the helper clears before it adds, a second request with a different type starts clean.

Tests should pin down the selection for each kind of type. For types 4, 10 and 6, a request with PH_AddInfoDevice should leave Controlled, PeriodOperation and nothing in objects_, and HandhabungLoeschen should match it each time. One case should switch a single device from 4 to 10 between two requests and expect only PeriodOperation after the second. A GUI mode with coLoad set should still yield both fields for type 6, and a mode without a branch of its own should still yield all seven objects. A last case can hold sAdditionalInfo to its four outcomes.

For callers, then, the only difference is what PH_AddInfoDevice returns. The field names, the method signatures and the starting type of 4 remain, and the two constants are additions that nobody has to use. I make them public because the numbers describe the device's data and not a private detail, while the predicates and the helper stay private since only this class needs them today. The comments that speak of types 4 and 10 get reworded to refer to the constants, so the numbers do not survive in prose beside the definition they should follow.

@@ -1,9 +1,11 @@
 /*
  * Models a supportive device record and a list that creates and pre-fills such records. The
- * device's getObjects picks which fields it exposes for each requested mode. The Controlled field
- * joins only for type 4 and PeriodOperation only for type 10, except that the GUI modes add both
- * when coLoad is set. sAdditionalInfo folds those type-specific values into one string for XML
- * writing, and CheckData_PH checks the demand, plus the period for type 10.
+ * device's getObjects picks which fields it exposes for each requested mode. Two types carry a
+ * field of their own: TypeWithControlled has Controlled, TypeWithPeriodOperation has
+ * PeriodOperation. The GUI modes add the field that fits the type, or both when coLoad is set; the
+ * additional data mode exposes that field alone. sAdditionalInfo folds the type-specific value into
+ * one string for XML writing, and CheckData_PH checks the demand, plus the period for the type that
+ * has one.
  */
 using System;
 using BranoRia;
@@ -17,16 +19,42 @@
     public static string[,] aueElResults;
 
     /// <summary>
-    /// Type starts at 4, so a new device carries Controlled but not PeriodOperation until its type
-    /// changes.
+    /// The type whose devices carry Controlled as additional data.
     /// </summary>
-    public Int_NV Type = new Int_NV("Type", 4, SC_ProgData.indexListPH_SupportiveDevice);
+    public const int TypeWithControlled = 4;
+
+    /// <summary>
+    /// The type whose devices carry PeriodOperation as additional data.
+    /// </summary>
+    public const int TypeWithPeriodOperation = 10;
+
+    /// <summary>
+    /// Type starts at TypeWithControlled, so a new device carries Controlled but not
+    /// PeriodOperation until its type changes.
+    /// </summary>
+    public Int_NV Type = new Int_NV("Type", TypeWithControlled, SC_ProgData.indexListPH_SupportiveDevice);
     public String_N Name = new String_N("", "Name", 50);
     public Int_N Count = new Int_N(1);
     public Bool_N WithinThermEnvelope = new Bool_N("In conditioned space", true);
     public Bool_N Controlled = new Bool_N("Controlled", true); //160
     public String_NV PeriodOperation = new String_NV("Period of operation", UNITid.Hour, "", 8, 0, 8.784); //90
     public String_NV NormEnergyDemand = new String_NV("Energy demand (norm)", UNITid.kWh_a_, "", 6, 0, 1E8); //112
+
+    /// <summary>
+    /// True when the current type carries Controlled.
+    /// </summary>
+    private bool hasControlled()
+    {
+      return Type.Val == TypeWithControlled;
+    }//end of function
+
+    /// <summary>
+    /// True when the current type carries PeriodOperation.
+    /// </summary>
+    private bool hasPeriodOperation()
+    {
+      return Type.Val == TypeWithPeriodOperation;
+    }//end of function
 
     public dPH_SupportiveDevice()
     {
@@ -40,17 +68,13 @@
       if ((NumGetObjects == Num_GetObjects.GuiHandhabung) || (NumGetObjects == Num_GetObjects.GuiTable))      
       {
         getObjects(Name, "Name", Type, "Type", Count, "Quantity", WithinThermEnvelope, "InConditionedSpace", NormEnergyDemand, "NormEnergyDemand");
-        if ((Type.Val == 4) || coLoad) getObjects(Controlled, "Controlled");
-        if ((Type.Val == 10) || coLoad) getObjects(PeriodOperation, "PeriodOperation");
+        if (hasControlled() || coLoad) getObjects(Controlled, "Controlled");
+        if (hasPeriodOperation() || coLoad) getObjects(PeriodOperation, "PeriodOperation");
       }
-      else 
-        if (NumGetObjects == Num_GetObjects.HandhabungLoeschen){
-          // Clearing first leaves only the single type-specific field in objects_, and nothing for
-          // types other than 4 and 10.
-          objects_.Clear();
-          if (Type.Val == 4) getObjects(Controlled);
-          else if (Type.Val == 10) getObjects(PeriodOperation);
-        }//if
+      else if ((NumGetObjects == Num_GetObjects.HandhabungLoeschen) || (NumGetObjects == Num_GetObjects.PH_AddInfoDevice)){
+        // Both modes want nothing but the field that belongs to the type.
+        getTypeSpecificObjects();
+      }//if
       
       else if (NumGetObjects == Num_GetObjects.Input_XmlWrite){
         objects_.Clear();
@@ -62,14 +86,25 @@
 
     }//getObjects
 
+    /// <summary>
+    /// Clearing first leaves only the single type-specific field in objects_, and nothing for a
+    /// type that has no field of its own.
+    /// </summary>
+    private void getTypeSpecificObjects()
+    {
+      objects_.Clear();
+      if (hasControlled()) getObjects(Controlled);
+      else if (hasPeriodOperation()) getObjects(PeriodOperation);
+    }//getTypeSpecificObjects
+
     public string sAdditionalInfo()
     {
-      // Stays empty for any type other than 4 and 10.
+      // Stays empty for a type that has no field of its own.
       string ret = "";
-      if (Type.Val == 4){
+      if (hasControlled()){
         if (Controlled.Val) ret = SC_D.tr("Controlled");
         else ret = SC_D.tr("Uncontrolled");
-      }else if (Type.Val == 10) ret = PeriodOperation.Name_Value_Unit();
+      }else if (hasPeriodOperation()) ret = PeriodOperation.Name_Value_Unit();
       return ret;
     }// function end
 
@@ -77,7 +112,7 @@
     public void CheckData_PH(object CalcObject)
     {
       SC_ProgData.CheckObject_Calc(NormEnergyDemand, CalcObject, 1, 5);
-      if (Type.Val == 10) SC_ProgData.CheckObject_Calc(PeriodOperation, CalcObject, 1, 5);
+      if (hasPeriodOperation()) SC_ProgData.CheckObject_Calc(PeriodOperation, CalcObject, 1, 5);
     }//end of function CheckData
 
   }//class end
